Tubes and rail lines built from a seam only ever visit its whole-number parameters, so between neighbouring points they run as straight chords, however curved the seam is there. Callers should be able to ask for a finer walk, as a whole number of steps per span, with counts below one rejected. Calls that ask for nothing keep today's sampling, and dots stay on the seam's own points.

The tube of an open seam can also stop short, because a final sample too near the previous one is dropped. It should always reach the seam's end.

All three builders take their samples at whole parameters. The dots and tube builders loop an int up to Points.Count, less one when the seam is open, and the line builder does the same with a float and a parameterStep fixed at 1. Whatever the seam does between two neighbouring points never reaches the geometry. The tube and the rails are polylines through the control points and nothing more.

The line builder already hints at the way out. It hands Evaluate a float and keeps its step in a local variable, which only makes sense if Evaluate accepts positions inside a span. I infer from this that Evaluate interpolates between whole parameters, probably along the surface or some smooth curve. That is worth confirming first, because if it merely rounds down, finer steps would only repeat points and bring no benefit.

I want the density to be a per-call choice, since the right value depends on how curved a seam is and how large it appears. An optional integer on the tube and line builders, subdivisions with a default of 1, does that. An integer count of steps per span suits this better than an exposed float step: a step of 0.3 would skip over the control points and might never hit the final parameter, while a whole number of steps per span always lands on both.

The walk itself belongs in one place. Three loops currently work out the same upper bound from Closed and Points.Count, and adding a division to each would invite them to drift apart. A private SampleSeam helper returns the list of evaluated samples, and each builder iterates over it. The dots builder asks for one step per span explicitly, because its spheres stand for the seam's own points; extra spheres between them would misstate where those points are.

Inside the helper I count whole steps and divide, instead of adding a fraction repeatedly. With 10 steps per span, adding 0.1f over and over accumulates rounding error, and the last comparison against the bound could then miss the end of the seam. Dividing step 20 by 10f gives exactly 2, so every control point is evaluated at precisely the parameter it gets today. With one step per span the division is by 1f and the sequence is the current one.

For the rails, take a closed seam with 4 points. Today the loop visits 0, 1, 2, 3 and 4, which is five samples and four segments on each rail, with parameter 4 wrapping to point 0. With the default that stays so. With four steps per span the helper makes 16 steps, so it evaluates 0, 0.25, 0.5 and on up to 4, giving 17 samples and 16 segments per rail. The span that closes the loop is refined like the others, since the bound counts it as a span.

The tube needs more care, because it filters its samples. A sample is kept only if its squared distance from the last kept one exceeds thickness * thickness * 2. That rule should stay: finer sampling puts positions very close together, and rings packed tighter than the tube is thick would fold into each other at bends. It also means a thick tube gains less from a high step count than a thin one, which seems the right outcome to me.

The filter has a flaw at the end of an open seam, though. Suppose three points at x = 0, 1 and 1.2 with thickness 0.25, so the limit is 0.125. The point at 1 is kept, but the one at 1.2 is only 0.04 away in squared distance and is dropped, so the tube stops 0.2 short of the seam. Finer sampling would make that common. Two points at 0 and 1 with three steps, assuming Evaluate is linear there, give 0, 0.333, 0.667 and 1; only 0 and 0.667 survive, and asking for more detail would shorten a tube that reaches 1 today.

So I remember the last sampled position and, once the loop is done, make it the tube's final point whenever the seam is open and the filter left it out. If more than one position was kept, the last of them gives way to the end, rather than both staying. Keeping both would recreate the tight pair of rings the filter exists to prevent. In the first example the path becomes 0 and 1.2, in the second 0 and 1. The position that gives way is within the spacing limit of the end, so the deviation there is small compared with the tube itself.

A very short open seam is the remaining case. If every sample falls within the limit of the first, only one position is kept, and there is nothing to give way, so the end is simply appended and the tube becomes a short stub. If the end coincides with that single position, the inequality check leaves the list alone, so no zero-length piece is handed to AddTube. When two or more were kept, the end cannot land on the position before it: the last kept one lies beyond the limit from its predecessor, while the end lies within it.

Closed seams skip this correction. Their last sample is point 0 again, and whether it survives the filter is decided exactly as now, with model.Closed still passed to AddTube. Forcing it in would add a ring at the start position that the current rule sometimes leaves out, and I have no reason to alter how the loop joins. The correction for open seams does apply at the default density too, so some existing tubes will grow slightly to meet the end of their seam. That is a visible difference, and one that is wanted.

A count of zero would divide by zero and a negative one would yield no samples, so the helper throws ArgumentOutOfRangeException for anything below 1. It builds a list rather than yielding lazily, so the exception comes straight from the call. Source calls that leave the argument out compile as before, but separately built assemblies need recompiling, and any code passing these builders as method groups has to be checked. For the rails, normals inside a span may come back shorter than unit length if Evaluate blends them, which would pinch the rails a little; that also needs checking, while the existing NaN test still covers undefined normals.

Tests should pin the sampling by its effects. A closed 4-point seam should give 8 line segments by default and 32 with four steps. An open seam at 0, 1 and 1.2 should give a tube whose last ring is centred on 1.2, and the 0 to 1 seam should end at 1 for one, two, three and four steps alike. Two coincident points should not introduce NaN positions, a step count of 0 should throw on a valid seam, and the dots builder should still produce one sphere per visited whole parameter.

@@ -1,9 +1,13 @@
 /*
  * Turns a seam into renderable geometry in three ways: small spheres at its points, a tube along
  * it, or a pair of line strips offset along the sample normals. Each builder returns null for
- * fewer than two points. Each walks whole parameters 0 through Count - 1 for an open seam or 0
- * through Count for a closed one. In the closed case, for example 4 points visit i = 0..4, and
- * Evaluate(4) wraps back to point 0 to close the shape.
+ * fewer than two points. Each walks parameters 0 through Count - 1 for an open seam or 0 through
+ * Count for a closed one. In the closed case, for example 4 points visit 0..4, and Evaluate(4)
+ * wraps back to point 0 to close the shape.
+ *
+ * The dots sit on whole parameters only. The tube and the line strips can split each span between
+ * neighbouring points into several steps, so that they follow the seam between its points as well.
+ * One step per span, the default, visits just the whole parameters.
  */
 using System.Collections.Generic;
 using System;
@@ -23,10 +27,9 @@
 
             const int slices = 8;
             var b = new MeshBuilder(true, false, false);
-            int num = model.Points.Count - (model.Closed ? 0 : 1);
-            for (var i = 0; i <= num; i++)
+            // Dots mark the seam's own points, so they always take one step per span.
+            foreach (var point in SampleSeam(model, 1))
             {
-                SurfaceSample point = model.Evaluate(i);
                 // Radius is half the diameter; 8 slices and 8 stacks keep each dot coarse.
                 b.AddSphere(point.Position, diameter * 0.5f, slices, slices);
             }
@@ -34,14 +37,16 @@
             return b.ToMeshGeometry3D();
         }
 
-        public static MeshGeometry3D ToNoodleGeometry(this SurfaceSeam model, float thickness = 0.25f)
+        // subdivisions is the number of steps taken in each span between neighbouring points.
+        public static MeshGeometry3D ToNoodleGeometry(this SurfaceSeam model, float thickness = 0.25f, int subdivisions = 1)
         {
             if (model.Points.Count < 2)
                 return null;
 
             // Squared spacing threshold: a sample is kept only if it lies more than sqrt(2) *
             // thickness from the last kept one, so thickness 0.25 gives a limit of 0.125, about
-            // 0.354 units apart.
+            // 0.354 units apart. The end of an open seam is the one exception, handled after the
+            // loop.
             var limit = thickness * thickness * 2;
             const int slices = 8;
 
@@ -49,11 +54,11 @@
 
             var first = true;
             var points = new List<Vector3>();
-            int num = model.Points.Count - (model.Closed ? 0 : 1);
-            for (var i = 0; i <= num; i++)
+            var end = Vector3.Zero;
+            foreach (var point in SampleSeam(model, subdivisions))
             {
-                SurfaceSample point = model.Evaluate(i);
                 var center = point.Position;
+                end = center;
                 if (first)
                 {
                     points.Add(center);
@@ -65,27 +70,35 @@
                 }
             }
 
+            // An open tube has to reach the end of the seam even when the spacing rule dropped the
+            // last sample. The last kept sample gives way to it, so the two never crowd each other;
+            // a lone first sample stays and the end is added to it.
+            if (!model.Closed && end != points[points.Count - 1])
+            {
+                if (points.Count > 1)
+                    points.RemoveAt(points.Count - 1);
+
+                points.Add(end);
+            }
+
             // model.Closed is passed on as the tube's closed flag, and thickness is the tube size.
             b.AddTube(points, thickness, slices, model.Closed, true, true);
             return b.ToMeshGeometry3D();
         }
         
-        public static LineGeometry3D ToLineGeometry(this SurfaceSeam model)
+        // subdivisions is the number of steps taken in each span between neighbouring points.
+        public static LineGeometry3D ToLineGeometry(this SurfaceSeam model, int subdivisions = 1)
         {
             if (model.Points.Count < 2)
                 return null;
 
             var dotBuilder = new LineBuilder();
 
-            // A step of 1 visits the same whole parameters as the other builders.
-            float parameterStep = 1f;
             var first = true;
             var last = Vector3.Zero;
             var lastNormalEnd = Vector3.Zero;
-            float i = 0;
-            while (i <= model.Points.Count - (model.Closed ? 0 : 1))
+            foreach (var p in SampleSeam(model, subdivisions))
             {
-                var p = model.Evaluate(i);
                 var x = p.Position;
                 var n = p.Position;
                 var nanX = float.IsNaN(p.Normal.X);
@@ -115,11 +128,30 @@
                     last = x;
                     lastNormalEnd = n;
                 }
-
-                i += parameterStep;
             }
 
             return dotBuilder.ToLineGeometry3D(false);
         }
+
+        // Evaluates the seam from its first parameter to its last, taking the given number of equal
+        // steps in each span. A closed seam has one span more than an open one, leading from the
+        // last point back to point 0.
+        private static List<SurfaceSample> SampleSeam(SurfaceSeam model, int subdivisions)
+        {
+            if (subdivisions < 1)
+                throw new ArgumentOutOfRangeException(nameof(subdivisions), subdivisions, "Each span needs at least one step.");
+
+            int spans = model.Points.Count - (model.Closed ? 0 : 1);
+            int steps = spans * subdivisions;
+            var samples = new List<SurfaceSample>(steps + 1);
+            for (var i = 0; i <= steps; i++)
+            {
+                // Dividing a whole step number, instead of summing fractions, lands exactly on
+                // every point and on the end of the seam.
+                samples.Add(model.Evaluate(i / (float)subdivisions));
+            }
+
+            return samples;
+        }
     }
 }
